Replacing the FixedFromSketch candidates remaps the source key and then the target key in the graph context. If something fails after the source key has been remapped, the exception escapes and nobody receives the token that would undo it. The graph then keeps the replacement source candidates for good, and a later layout run on it silently works with stale fixed offsets. A failed replacement should leave the context's candidate data as it was before the call, and the original exception should still reach the caller. Successful runs must behave as they do today.

ReplaceFixedFromSketchCandidates does its work in two rounds on a shared restorer. The first round reads the source candidate data, fills a map over the edges, calls MapItemData for the source key and adds the resulting token to the restorer. The second round does the same for the target key. Only after both rounds does the method return the restorer, and that return value is the only way a caller can put the original data back.

The cause of the problem is the gap between the first AddToken and the return. Anything that throws in the second round, whether while the target map is being filled or in the second MapItemData call, leaves the method with the source key already remapped. The token for that remapping sits in a local variable that is simply dropped. A caller that disposes the returned token cannot help, because on this path it never gets one.

Take a graph where both keys are registered, with source data A and target data B, and suppose converting one of B's entries throws; a candidate list with a null element would probably do it. Under the present lines the source key already points at the replacement map when the exception leaves, and it stays there. The target key still gives B. A second run on the same graph would then start from the replacement data instead of A, so the sketch-based source candidates are already frozen at the offsets the edges had during the failed run. With the new lines the restorer is disposed on the way out, the source key gives A again, the target key still gives B, and the same exception arrives at the caller.

For contrast, take a graph where only the source key is registered and nothing fails. Today one token is added, the target round is skipped by its null check, and the restorer is returned holding that one token. The new lines give exactly the same: both rounds run in the same order with the same checks, and the catch is never entered.

I considered building both maps first and remapping only afterwards. That would cover a failing conversion without any cleanup, but the second MapItemData call could still fail after the first had succeeded, so the leak would only get narrower. Disposing the restorer on failure covers every step after the first token is added, and it uses the mechanism that undoes the remapping on the normal path anyway. A finally block would be wrong here, since on success the token has to stay alive until the core layout has returned.

To keep the failure handling readable, I move the two rounds into ReplaceSourceCandidates and ReplaceTargetCandidates, each of which takes the restorer and adds its token to it. ReplaceFixedFromSketchCandidates then shows only the sequence, the cleanup and the return. Its name, signature and return type do not change, so other code that calls it is unaffected. The rounds stay separate methods rather than one with a key parameter, because they differ in key, in the flag passed to the conversion and in nothing worth abstracting further.

Some details matter in the catch. It has no exception type, because the context must be restored whatever went wrong, and it rethrows with a bare throw so the exception object and its stack trace survive. I call Dispose through IDisposable, which is the contract the header comment's disposal relies on. If the very first round fails before adding a token, the restorer is empty and there should be nothing to undo; the same empty restorer is already returned today when neither key is registered. The header comment also needs a sentence, as it only describes disposal after the core layout returns.

A test should register both keys, make the target conversion throw, and assert that the exception propagates and that the source key afterwards returns the original candidates for each edge. A companion test should pin the success path: both keys are remapped while the token is alive, and both are back to the original data once it is disposed.

@@ -3,7 +3,8 @@
  * candidate at the edge's current port offset, keeping its side and cost.
  * ReplaceFixedFromSketchCandidates builds a replacement map over all edges for each candidate key
  * that is registered, remaps that key in the graph context, and gathers the tokens into one
- * RestoreToken that is disposed once the core layout returns.
+ * RestoreToken that is disposed once the core layout returns. If a step fails before that token is
+ * handed out, the keys remapped so far are restored before the exception leaves the method.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,19 @@
 		}
 		internal static RestoreToken ReplaceFixedFromSketchCandidates(LayoutGraph layoutGraph) {
 			var restorer = new RestoreTokenCore();
+			try {
+				ReplaceSourceCandidates(layoutGraph, restorer);
+				ReplaceTargetCandidates(layoutGraph, restorer);
+			} catch {
+				// The caller never receives the token in this case, so a key that is already remapped
+				// has to be restored here.
+				((IDisposable) restorer).Dispose();
+				throw;
+			}
+			return restorer;
+		}
+		// Remaps the source candidates, if registered, and adds the token for it to the restorer.
+		private static void ReplaceSourceCandidates(LayoutGraph layoutGraph, RestoreTokenCore restorer) {
 			var sourcePortCandidatesBefore = layoutGraph.Context.GetItemData(EdgePortCandidates.SourcePortCandidatesDataKey);
 			if (sourcePortCandidatesBefore != null) {
 				var map = new Myk<Edge, EdgePortCandidates>();
@@ -37,6 +51,9 @@
 				var rt = layoutGraph.Context.MapItemData(EdgePortCandidates.SourcePortCandidatesDataKey, map);
 				restorer.AddToken(rt);
 			}
+		}
+		// Remaps the target candidates, if registered, and adds the token for it to the restorer.
+		private static void ReplaceTargetCandidates(LayoutGraph layoutGraph, RestoreTokenCore restorer) {
 			var targetPortCandidatesBefore = layoutGraph.Context.GetItemData(EdgePortCandidates.TargetPortCandidatesDataKey);
 			if (targetPortCandidatesBefore != null) {
 				var map = new Myk<Edge, EdgePortCandidates>();
@@ -46,7 +63,6 @@
 				var rt = layoutGraph.Context.MapItemData(EdgePortCandidates.TargetPortCandidatesDataKey, map);
 				restorer.AddToken(rt);
 			}
-			return restorer;
 		}
 		private static EdgePortCandidates ConvertPortCandidates(EdgePortCandidates portCandidates, Edge edge, bool source) {
 			if (portCandidates == null) {
